The sequence manager knows about the markers that sequence variables point at only while a marker is being removed, when it clears those variables. Nothing else can ask which sequences, and which of their variables, refer to a marker, or which markers a sequence depends on, directly or through other sequences. Swapping one marker for another also means losing the references and setting them again by hand. We want to look references up in both directions and to repoint them from one marker to another through ordinary commands. Removing a marker must keep clearing references as it does now.

The only code here that understands a reference from a sequence to a marker is GenerateCommandsOnRemoveMarker. It walks the keys of m_sequences, reads the Variables of each SequenceProperties, compares each value with the marker being removed, and builds a fresh list in which every matching variable has a null value. When at least one variable matches, it emits one CommandChangeMarkerProperty for that sequence. That is right for removal, but the knowledge is locked inside that one method.

Two needs are left unmet. The first is a plain question: who refers to this marker, and what does this sequence refer to? An editor wants that before a destructive action, or when someone tries to understand a mission. The second is replacement. Today the references to a marker can only be cleared, because the value written into the new SequenceVariable is a literal null.

Replacement and removal are the same operation with a different target value. The loop already rebuilds the whole list and leaves the other variables alone, so the smallest sound step is to let the new value be an argument. I turn the existing loop into GenerateCommandsOnReplaceMarker and have GenerateCommandsOnRemoveMarker call it with a null replacement. There is then one loop that rewrites references, and the two operations cannot drift apart.

Take a sequence whose variables are Target holding marker A, Exit holding marker B, and Label holding the text "3". Removing A under the present lines gives one command whose new list holds null, B and "3". Under the new lines RefersTo is true only for Target, WithValue(null) builds the same kind of instance with the same Parameter, and the result is again one command with null, B and "3". Replacing A with C, which has no counterpart today, gives one command with C, B and "3".

The comparison itself moves into SequenceVariable, since both the rewrite and the lookups need it. ReferencedMarker is the as-cast of the value, so text and other values give null, and RefersTo requires that cast to succeed before comparing. Other parts of the program also read a variable's value with an as-cast to Marker, so this matches how the value is already understood. The constructor stays as it is, because the code that loads sequence properties builds variables through it.

That extra requirement matters in one odd case. The present comparison, given a null marker, is true for every value that is not a marker, so the text "3" would count as a match and be wiped. For a lookup that would be nonsense: asking about null would report every unset variable as a reference. With the new test a null marker matches nothing. For removal it means that a null argument now produces no commands at all. I don't think anything legitimately removes a null marker, so I accept that difference.

For the lookup towards a marker I want more than a list of sequences. A sequence may hold the same marker in two variables, and a caller explaining the link needs to know which ones. So each result is a pair of the sequence marker and the SequenceVariable. With Target and Exit both holding A, GetReferencesToMarker(A) returns two entries for the sequence, while replacement still yields a single command that changes both variables at once.

The pair is a snapshot. SequenceVariable is immutable and a value changes by swapping in a new instance, so a result taken before a command runs keeps showing the old value. That is acceptable for a query, and I say so in the summary of the new class so that nobody holds on to it as live data.

In the other direction there are two questions. GetMarkersReferencedBySequence answers the direct one: each marker once, in the order the variables name them, and an empty collection for a marker without SequenceProperties. GetAllMarkersReferencedBySequence follows targets that are sequences themselves. Nothing in the comparison stops a variable from pointing at another sequence, or at its own, so the walk has to tolerate cycles. It keeps a visited set that starts with the sequence asked about, which also keeps that sequence out of its own result.

For instance, with S1 pointing at A and S2, and S2 pointing at B and S1, the direct lookup for S1 gives A and S2. The full lookup visits S1, A, S2 and B, skips S1 when S2 leads back to it, and returns A, S2 and B. A sequence that points at itself does appear in its own direct list, because that is literally what its variable says; the full list leaves it out.

The obvious alternative is a reverse index from marker to sequences, maintained by the add, remove and property hooks. I decide against it. It would be correct only if every change of Variables passed through the property hook, and the code that loads sequence properties builds its lists itself, probably without raising such a notification. That would have to be checked first. A walk over m_sequences reads the current lists each time and cannot go stale, at the same kind of cost that removal already pays.

Replacing a marker with itself deserves an early exit. Otherwise the loop would find matches, build equal lists and emit commands that change nothing, which would probably still take up a step in the undo history. Beyond that I don't judge the replacement: whether a given marker suits a particular parameter is not something this code checks today, and replacement may well make a sequence point at itself. A caller that wants to restrict the choice can do so beforehand.

Both GetReferencesToMarker and replacement see only the markers recorded in m_sequences, so a sequence outside that set is neither reported nor repointed, just as removal ignores it now. The order across sequences is that of the dictionary keys and I promise nothing about it. The comments that describe removal as the only use of the set, and as the way to build a changed variable, have to be corrected too.

Tests should first pin removal: one command per affected sequence, none for the others, and untouched variables carried over as the same instances. Next comes replacement with two variables on the same marker, giving one command with both changed, and replacement with the same marker, giving none. For the lookups I would cover text and null values that never match, a marker that is not a sequence giving an empty direct list, and two sequences pointing at each other, where the full walk must end and leave out its starting point.

@@ -2,8 +2,10 @@
  * Tracks which markers are sequences and keeps, per entity template, cached lookups of the
  * sequence parameter-set nesting and its variable list. OnMarkerAdded and OnMarkerRemoved keep the
  * m_sequences set in step with the markers holding SequenceProperties.
- * GenerateCommandsOnRemoveMarker uses that set to null out sequence variables that point at a
- * marker being removed. GetSequenceVariables builds on GetSequenceNesting, and both cache their
+ * That set is also used to find the sequence variables pointing at a marker
+ * (GetReferencesToMarker), to repoint them at another marker (GenerateCommandsOnReplaceMarker) and
+ * to null them out when their marker is removed (GenerateCommandsOnRemoveMarker).
+ * GetSequenceVariables builds on GetSequenceNesting, and both cache their
  * result per template, including empty or null results, until OnDatabaseChanged clears them.
  */
 using CommandsSystem;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Immutable pairing of a sequence parameter with its value; changing a value means building a
-    /// new instance, as GenerateCommandsOnRemoveMarker does.
+    /// new instance, which is what WithValue does.
     /// </summary>
     public class SequenceVariable
     {
@@ -36,6 +38,52 @@
         {
             get { return m_value; }
         }
+        /// <summary>
+        /// Marker this variable points at, or null if it is unset or holds another kind of value.
+        /// </summary>
+        public Marker ReferencedMarker
+        {
+            get { return m_value as Marker; }
+        }
+        /// <summary>
+        /// True if the variable points at the given marker. Unset and non-marker values never
+        /// match, not even a null marker.
+        /// </summary>
+        public bool RefersTo(Marker marker)
+        {
+            Marker referencedMarker = ReferencedMarker;
+            return referencedMarker != null && referencedMarker == marker;
+        }
+        /// <summary>
+        /// Builds a variable for the same parameter with another value.
+        /// </summary>
+        public SequenceVariable WithValue(object value)
+        {
+            return new SequenceVariable(m_param, value);
+        }
+    }
+
+    /// <summary>
+    /// One reference from a sequence to a marker: the sequence and the variable holding the
+    /// reference. It is a snapshot and does not follow later changes of the sequence.
+    /// </summary>
+    public class SequenceMarkerReference
+    {
+        private Marker m_sequence;
+        private SequenceVariable m_variable;
+        public SequenceMarkerReference(Marker sequence, SequenceVariable variable)
+        {
+            m_sequence = sequence;
+            m_variable = variable;
+        }
+        public Marker Sequence
+        {
+            get { return m_sequence; }
+        }
+        public SequenceVariable Variable
+        {
+            get { return m_variable; }
+        }
     }
 
     public class SequencesAspectManager : MarkerAspectManager
@@ -52,7 +100,7 @@
         private readonly Dictionary<EntityTemplate, List<SequenceVariable>> m_variablesCache;
         /// <summary>
         /// Set of sequence markers (every stored value is true), filled and emptied by the add and
-        /// remove hooks.
+        /// remove hooks. Only sequences in this set are searched for references to a marker.
         /// </summary>
         private readonly Dictionary<Marker, bool> m_sequences;
 
@@ -91,12 +139,26 @@
         }
         public override IEnumerable<CommandsSystem.Command> GenerateCommandsOnRemoveMarker(Marker marker)
         {
-            // Builds a replacement Variables list for each sequence that references the removed
-            // marker, with that variable's value set to null, and emits one
-            // CommandChangeMarkerProperty per affected sequence. Sequences without such a
-            // reference produce no command, and non-marker values never match because the as-cast
-            // yields null.
+            // Removal is a replacement by nothing: variables that pointed at the marker become null.
+            return GenerateCommandsOnReplaceMarker(marker, null);
+        }
+
+        // SequencesAspectManager interface
+        /// <summary>
+        /// Generates the commands that repoint every sequence variable from one marker to another.
+        /// A null replacement clears the variables.
+        /// </summary>
+        public IEnumerable<CommandsSystem.Command> GenerateCommandsOnReplaceMarker(Marker marker, Marker replacement)
+        {
+            // Builds a new Variables list for each sequence that references the marker, with the
+            // replacement as that variable's value, and emits one CommandChangeMarkerProperty per
+            // affected sequence. Sequences without such a reference produce no command.
             List<CommandsSystem.Command> commands = new List<CommandsSystem.Command>();
+            if (marker == replacement)
+            {
+                // Nothing would change, so do not emit commands that have no effect.
+                return commands;
+            }
             foreach(Marker sequenceMarker in m_sequences.Keys)
             {
                 SequenceProperties sequenceProperties = sequenceMarker.GetProperties<SequenceProperties>();
@@ -106,9 +168,9 @@
                     List<SequenceVariable> newVariables = new List<SequenceVariable>();
                     foreach (SequenceVariable variable in sequenceProperties.Variables)
                     {
-                        if (variable.Value as Marker == marker)
-                        {
-                            newVariables.Add(new SequenceVariable(variable.Parameter, null));
+                        if (variable.RefersTo(marker))
+                        {
+                            newVariables.Add(variable.WithValue(replacement));
                             generateCommand = true;
                         }
                         else
@@ -125,7 +187,29 @@
             return commands;
         }
 
-        // SequencesAspectManager interface
+        /// <summary>
+        /// Lists every sequence variable that points at the marker. A sequence appears once for
+        /// each of its variables that does; the order of the sequences is not defined.
+        /// </summary>
+        public ReadOnlyCollection<SequenceMarkerReference> GetReferencesToMarker(Marker marker)
+        {
+            List<SequenceMarkerReference> references = new List<SequenceMarkerReference>();
+            foreach (Marker sequenceMarker in m_sequences.Keys)
+            {
+                SequenceProperties sequenceProperties = sequenceMarker.GetProperties<SequenceProperties>();
+                if (sequenceProperties != null)
+                {
+                    foreach (SequenceVariable variable in sequenceProperties.Variables)
+                    {
+                        if (variable.RefersTo(marker))
+                        {
+                            references.Add(new SequenceMarkerReference(sequenceMarker, variable));
+                        }
+                    }
+                }
+            }
+            return references.AsReadOnly();
+        }
         public ParameterSetNesting GetSequenceNesting(EntityTemplate et)
         {
             // Looks for a nesting, direct or inherited, in the template's "Sequence" parameter set
@@ -218,6 +302,53 @@
             // calls return.
             return output.AsReadOnly();
         }
+        /// <summary>
+        /// Lists the markers the sequence's own variables point at, each one once and in variable
+        /// order. The list is empty for a marker that is not a sequence.
+        /// </summary>
+        public ReadOnlyCollection<Marker> GetMarkersReferencedBySequence(Marker sequenceMarker)
+        {
+            List<Marker> markers = new List<Marker>();
+            SequenceProperties sequenceProperties = sequenceMarker.GetProperties<SequenceProperties>();
+            if (sequenceProperties != null)
+            {
+                foreach (SequenceVariable variable in sequenceProperties.Variables)
+                {
+                    Marker referencedMarker = variable.ReferencedMarker;
+                    if (referencedMarker != null && !markers.Contains(referencedMarker))
+                    {
+                        markers.Add(referencedMarker);
+                    }
+                }
+            }
+            return markers.AsReadOnly();
+        }
+        /// <summary>
+        /// Like GetMarkersReferencedBySequence, but also follows referenced sequences. The given
+        /// sequence itself is never part of the result.
+        /// </summary>
+        public ReadOnlyCollection<Marker> GetAllMarkersReferencedBySequence(Marker sequenceMarker)
+        {
+            List<Marker> markers = new List<Marker>();
+            // Sequences may refer to each other in a circle, so every marker is visited only once.
+            Dictionary<Marker, bool> visited = new Dictionary<Marker, bool>();
+            Queue<Marker> pending = new Queue<Marker>();
+            visited.Add(sequenceMarker, true);
+            pending.Enqueue(sequenceMarker);
+            while (pending.Count > 0)
+            {
+                foreach (Marker referencedMarker in GetMarkersReferencedBySequence(pending.Dequeue()))
+                {
+                    if (!visited.ContainsKey(referencedMarker))
+                    {
+                        visited.Add(referencedMarker, true);
+                        markers.Add(referencedMarker);
+                        pending.Enqueue(referencedMarker);
+                    }
+                }
+            }
+            return markers.AsReadOnly();
+        }
         private void OnDatabaseChanged( object sender )
         {
             // Clearing both caches makes the next Get calls rebuild their results from the
